A certificate's validity period can only be read as two raw 64-bit times, each split into 32-bit halves, so every caller has to join and compare them by hand. Let callers ask a certificate info directly whether it is valid at a given time.

FileTime carries a time as two uint fields, LowDateTime and HighDateTime, and offers nothing that turns them into one number. CertInfo is likewise only fields, ending at Extensions, with its NotBefore and NotAfter times held in that split form. To learn whether a certificate covers a moment, a caller has to know how the halves combine, widen before shifting and compare both ends. The CMS enveloping code in the program already holds an array of certificate infos, so it is a likely place to want this answer.

I put the joining on FileTime as ToInt64 and the question on CertInfo as IsValidAt, so each piece sits beside the data it reads. Converting to DateTime would also work, but comparing the 64-bit counts is enough and adds no range check on the stored values. Both structures mirror native layouts; instance methods add no fields, so size and offsets do not move.

With LowDateTime 0 and HighDateTime 1, the cast to long has to come before the shift: shifting a uint by 32 leaves it at 1, while the widened form gives 4294967296. For the start of 1970 in UTC the halves are 3577643008 and 27111902, and ToInt64 gives 116444736000000000, the same count ToFileTimeUtc returns for that date. Today a caller gets only the two halves in either case.

Both ends count as valid, so a time equal to NotBefore or NotAfter yields true and one tick outside yields false. ToFileTimeUtc converts a local time and takes an unspecified one as UTC, which the comment states because it is easy to get wrong. It throws ArgumentOutOfRangeException for dates before 1601, and I let that surface. A test should pin the two joined values above, both boundaries, one tick beyond each, and a local time against its UTC equivalent.

@@ -233,6 +233,16 @@
             public CryptBitBlob SubjectUniqueId;
             public uint ExtensionCount;
             public nint Extensions;
+
+            /// <summary>
+            /// True when time lies within NotBefore and NotAfter, both ends included. A local time
+            /// is converted to UTC; a time of unspecified kind is taken as UTC.
+            /// </summary>
+            public bool IsValidAt(DateTime time)
+            {
+                long value = time.ToFileTimeUtc();
+                return value >= NotBefore.ToInt64() && value <= NotAfter.ToInt64();
+            }
         }
 
         public struct CryptBitBlob
@@ -254,6 +264,16 @@
         {
             public uint LowDateTime;
             public uint HighDateTime;
+
+            /// <summary>
+            /// Joins the two halves into one count of 100-nanosecond intervals since the start of
+            /// 1601 in UTC, the same scale as DateTime.ToFileTimeUtc.
+            /// </summary>
+            public long ToInt64()
+            {
+                // Widened before the shift, because shifting a uint by 32 leaves it unchanged.
+                return ((long)HighDateTime << 32) | LowDateTime;
+            }
         }
 
         public struct CertPublicKeyInfo
